String values used as ULongTree keys must be plain decimal today. Keys for this tree are often identifiers or hashes written in hexadecimal, such as "0x1F" or "0xFFFFFFFFFFFFFFFF", and these are rejected with the "cannot convert" error. Hex-prefixed strings (0x or 0X) should be accepted and converted to the matching unsigned value. Decimal strings and the existing error for bad input should not change.

The string overload of `TypeToT` passes the value straight to `ulong.TryParse(value, out i)`. If that fails, it throws a `ZentarixException` built from `LogicalTable.Text.CannotConvert0ToLong`. That overload parses with the default integer style and the current culture, so it only accepts decimal digits with an optional sign and surrounding whitespace. A value such as "0x1F" fails, and the query that supplied it gets the conversion error. For a 64-bit unsigned key this is a real gap. Such keys are often hashes, bit masks or identifiers, and people write those in hex.

I keep the decimal path exactly as it is, with the same `TryParse` call, the same culture behaviour and the same exception. I put a hex check in front of it. A small private helper decides whether the trimmed string starts with "0" followed by "x" or "X" and has at least one character after the prefix. Only those strings take the new route. That route parses the digits after the prefix with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported at the top. Hex digits have nothing to do with culture, so invariant is the honest choice there. I considered passing `NumberStyles.HexNumber` to the single existing call instead. That would make a bare "1F" or "10" ambiguous, and "10" would silently change from ten to sixteen. Requiring an explicit prefix keeps every string that parses today mapped to the same value.

Some edge cases. A null value fails the helper's null check, reaches the old `TryParse`, gets false and throws as before. A bare "0x" has length 2, so it is not treated as hex. It falls to the decimal parse, fails and throws the same message. Leading or trailing whitespace around a hex literal is trimmed before the prefix check and before the digits are taken. Whitespace inside, as in "0x 1F", is not allowed by `AllowHexSpecifier`, so it reports the conversion error. More than sixteen significant hex digits overflow, `TryParse` returns false, and the same formatted `CannotConvert0ToLong` message is thrown with the original input. No sign is allowed after the prefix, which suits an unsigned key. The `long`, `double`, `bool` and `RpnValueItem` conversions are untouched. The factory's constructor call needs nothing new.

Two examples. With "0x1F", the present code throws the conversion exception and the new code returns 31. With "0xFFFFFFFFFFFFFFFF", the present code throws and the new code returns 18446744073709551615, which is `ulong.MaxValue`, the value `MaxValue()` reports. "42" gives 42 both before and after.

A test should check these points. Decimal strings convert as before. Both "0x" and "0X" prefixes work. The full 16-digit maximum converts. A 17-digit hex string, a bare "0x", "0xZZ" and null all throw a `ZentarixException` carrying the same message text as today.

@@ -10,6 +10,7 @@
 using Zentarix.BPlusTree.Comparers;
 using Zentarix.Common;
 using Zentarix.Client;
+using System.Globalization;
 using System;
 namespace Zentarix.BPlusTree.Tree
 {
@@ -109,14 +110,36 @@
 			return (ulong)value;
 		}
 
+        /// <summary>
+        /// Accepts decimal strings as well as hexadecimal strings prefixed with 0x or 0X,
+        /// e.g. "0x1F" converts to 31.
+        /// </summary>
         public override ulong TypeToT(string value)
         {
             ulong i;
+			if (IsHexLiteral(value)) {
+				string digits = value.Trim().Substring(2);
+				if (!ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out i)) {
+					throw new ZentarixException(string.Format(LogicalTable.Text.CannotConvert0ToLong, value));
+				}
+				return i;
+			}
 			if (!ulong.TryParse(value, out i)) {
 				throw new ZentarixException(string.Format(LogicalTable.Text.CannotConvert0ToLong, value));
 			}
 			return i;
         }
+
+		/// <summary>
+		/// True when the trimmed value starts with 0x or 0X and has at least one character after it.
+		/// </summary>
+		private static bool IsHexLiteral(string value) {
+			if (value == null) {
+				return false;
+			}
+			string trimmed = value.Trim();
+			return trimmed.Length > 2 && trimmed[0] == '0' && (trimmed[1] == 'x' || trimmed[1] == 'X');
+		}
 
 		public override ulong TypeToT(bool value) {
 			return (ulong)(value ? 1 : 0);
